The floating building status panel breaks with null-reference or nonsense output when its data is incomplete. This happens when the building id is unknown to the buildings manager, when a server build event arrives before the panel has been set up, when neither a city camera nor a main camera exists, and when the build duration is zero or negative. In those cases the panel should log a clear message naming the building where that helps, and otherwise degrade quietly. It should not throw every frame or push infinite values into the progress bar.

This panel depends on a few pieces of outside state that it never checks: the building record from the buildings manager, a camera transform for billboarding, and a positive build duration for the progress bar. Every one of them can be missing, and each gap ends in a NullReferenceException or in a meaningless number. For a world-space UI element that is rebuilt on events and on every timer tick, an unhandled exception means the panel freezes in whatever state it was in, and the same exception can repeat every frame.

The first gap is in UpdateBuildingData. It assigns the result of Game.State.BuildingsManager.GetBuildingByID(_buildingId) to _building and then does `_building as Complex` on it. That cast tolerates null, but the rest of the method calls members of _building directly, and a null record throws there. The failure says nothing about which building was missing. I want an explicit check right after the lookup. If the check fails, it logs an error with the id, unsubscribes OnBuildingTimerTick, clears _complex, _buildingPart, _canBuildBuilding and _buildingInProgress, and returns. Unsubscribing matters because OnBuildingTimerTick calls GetBuildingOrBuildingPartTime, and that reads _building and _buildingPart. If an earlier successful load had registered the tick and the building then disappeared, the tick would throw on every timer step. Clearing _canBuildBuilding also keeps BuildingWindowOpen from showing the build icon for a building that no longer exists.

The second gap is in OnBuildingLevelChange. It compares the incoming id with _building.Id, and _building is only filled in by UpdateBuildingData. The server subscriptions are made when the component wakes, so an event can arrive before Setup has run, and the handler then throws. I return early when _buildingId is not positive, which matches the rule OnEnable and the BuildFinishMark setter already use. I also compare against _buildingId instead of _building.Id. For a building that loaded successfully the two are equal, so matching behaviour stays the same. The difference shows when the last lookup failed: the handler then goes on to UpdateBuildingData, which logs the missing building instead of throwing. The event-type dispatch is unchanged. An unknown payload still leaves buildingId at -1 and leads to a plain refresh.

The third gap is the camera. Start takes the transform of the object tagged CITY_CAMERA_TAG, or else `Camera.main.transform`. In a scene with neither, Camera.main is null and Start throws. Worse, LateUpdate then reads `_cityCamera.eulerAngles` every frame while the back object is active, so the log fills with one exception per frame per panel. I split the ternary into explicit branches. The tagged object wins, then the main camera, and if neither exists I set _cityCamera to null and log one error that names the tag and the building id. LateUpdate gains a null check on _cityCamera, so the panel just keeps its current rotation. A single error at start-up is the right amount of noise here, and a per-frame warning is not.

The fourth gap is the progress arithmetic. SetupBuilding computes `1f - time / ConstructionTime` with no check on the denominator, and ConstructionTime even defaults to 0 in the signature. GetBuildingOrBuildingPartConstructionTime returns 0 when there is no next level. It can also return a negative value when the level time is negative and the current part is not a ComplexPart. Take the normal case first, time 30 and ConstructionTime 120: it gives 0.75 now and will still give 0.75. With time 30 and ConstructionTime 0, float division gives +Infinity, so the slider receives -Infinity. With ConstructionTime -1, the slider receives 31, a full bar for a build that has only just begun. After the change, any duration that is not positive puts the bar at 0. A positive duration keeps the same formula, wrapped in Mathf.Clamp01, so a remaining time longer than the duration can no longer push the value below zero. An empty bar is an honest display for "duration unknown", while a full bar misleads.

The same helper has its own null dereference: `complexPart.GetNextLevelUpgrade().ConstructionTime`. It runs when the building's next level reports a negative time and the complex part has no next level. I read the part's next level into a local and use its time only when it exists. Otherwise the value stays negative, and SetupBuilding now treats a value that is not positive as unknown. I deliberately leave this case without a log call. The helper runs on every timer tick, and a warning there would repeat once a second for the whole build.

I considered another way: hide the panel through Show(false) when the building is missing. I chose not to. Show toggles the game object, and OnEnable reloads data on reactivation. Hiding from inside UpdateBuildingData would tie the error path to the activation lifecycle, and it would hide a situation that should be visible during development. Logging and returning leaves the panel in a neutral state, and the owning code stays in charge of visibility.

I also weighed throwing a descriptive exception from UpdateBuildingData instead of returning. But the method is called from Unity callbacks, server event handlers and the timer. An exception from any of these only reaches Unity's log, and it can leave the caller half done. EndBuilding, for example, has already changed the animator before it calls UpdateBuildingData. A logged error followed by a clean return keeps the outcome the same from every entry point.

Callers should see no change in normal use. BuildingWorldView still calls Setup with a position, an offset, a name and an id, and the panel holder still iterates the panels the same way. SetupBuilding keeps its public signature and its default argument. The only visible differences are these: a progress value that used to be infinite or above the normal range is now 0 or clamped, and in the broken cases there are logged errors where exceptions used to be.

Some edge cases need care. The camera error in Start may print -1 as the building id if Start happens to run before Setup. That is acceptable, because the tag name in the same message is the useful part. When the building disappears while a build is in progress, the failure path clears _buildingInProgress. The completion branch in UpdateState will not run for it later, which is right, since there is nothing to mark as finished. BuildFinishMark is left alone on that path, so a stored flag for that id survives until the building reappears.

Tests should pin down the following. A server event delivered before Setup does not throw and does not touch the animator. Setup with an id that the buildings manager does not know logs one error, registers no timer listener and leaves _canBuildBuilding false. SetupBuilding(30, n, 0) and SetupBuilding(30, n, -1) both give a slider value of 0. SetupBuilding(30, n, 120) still gives 0.75. A scene with neither a tagged camera nor a main camera starts without exceptions and does not rotate the panel in LateUpdate.

@@ -108,10 +108,16 @@
 	/// <summary>
 	/// One handler for all four server events. It reads the id from whichever response type
 	/// arrived; any other type leaves -1. A match ends this panel's build, and any other id only
-	/// refreshes the data.
+	/// refreshes the data. Events that arrive before Setup has given the panel an id are ignored.
 	/// </summary>
 	private void OnBuildingLevelChange(object obj)
 	{
+		if (_buildingId <= 0)
+		{
+			// Subscriptions are made before Setup, so there is no building to compare or reload yet.
+			return;
+		}
+
 		int buildingId = -1;
 		if (obj is selrizo.UpgradeBuildingResponse)
 		{
@@ -130,7 +136,7 @@
 			buildingId = ((selrizo.ComplexUpgradeResponse)obj).BuildingId;
 		}
 
-		if (buildingId == _building.Id)
+		if (buildingId == _buildingId)
 		{
 			EndBuilding();
 		}
@@ -145,6 +151,19 @@
 		// Reloaded from the manager on every call, so the cached building always matches the
 		// current game state.
 		_building = Game.State.BuildingsManager.GetBuildingByID(_buildingId);
+		if (_building == null)
+		{
+			// Without a building record there is nothing to show; stop the tick so it does not
+			// read the missing data, and leave the panel in a neutral state.
+			Debug.LogErrorFormat("UIBuildingStatusPanel: building {0} was not found, the status panel cannot be updated.", _buildingId);
+			Game.Timer.RemoveEventListener(0, OnBuildingTimerTick);
+			_complex = null;
+			_buildingPart = null;
+			_canBuildBuilding = false;
+			_buildingInProgress = false;
+			return;
+		}
+
 		_complex = _building as Complex;
 
 		ComplexPart buildingPart = null;
@@ -214,7 +233,14 @@
 
 			if (complexPart != null)
 			{
-				constructionTime = complexPart.GetNextLevelUpgrade().ConstructionTime;
+				var partLevel = complexPart.GetNextLevelUpgrade();
+
+				// Without a next part level the value stays negative, and SetupBuilding treats a
+				// duration that is not positive as unknown.
+				if (partLevel != null)
+				{
+					constructionTime = partLevel.ConstructionTime;
+				}
 			}
 		}
 
@@ -307,11 +333,11 @@
 
 	/// <summary>
 	/// Runs after camera movement. It copies only the camera's yaw, so the panel turns to face the
-	/// camera and stays upright.
+	/// camera and stays upright. It does nothing when Start found no camera.
 	/// </summary>
 	void LateUpdate()
 	{
-		if (_backObject.gameObject.activeInHierarchy)
+		if (_cityCamera != null && _backObject.gameObject.activeInHierarchy)
 		{
 			_rotateVector.y = _cityCamera.eulerAngles.y;
 			_thisTransform.eulerAngles = _rotateVector;
@@ -324,8 +350,20 @@
 	{
 		GameObject gameObj = GameObject.FindGameObjectWithTag(CITY_CAMERA_TAG);
 		// LateUpdate needs this transform: the tagged city camera if one exists, otherwise the
-		// main camera.
-		_cityCamera = gameObj ? gameObj.transform : Camera.main.transform;
+		// main camera. With neither, the panel reports it once and keeps its current rotation.
+		if (gameObj)
+		{
+			_cityCamera = gameObj.transform;
+		}
+		else if (Camera.main != null)
+		{
+			_cityCamera = Camera.main.transform;
+		}
+		else
+		{
+			_cityCamera = null;
+			Debug.LogErrorFormat("UIBuildingStatusPanel: no object tagged '{0}' and no main camera found; the panel for building {1} will not turn to face the camera.", CITY_CAMERA_TAG, _buildingId);
+		}
 	}
 
 	/// <summary>
@@ -356,8 +394,16 @@
 	{
 		_timeLabel.text = Utils.FormatTime(time);
 		_priceLabel.text = boosters.ToString();
-		// 30 seconds left of 120 gives 1 - 30/120 = 0.75.
-		_progressSlider.value = 1f - ((float)time) / ((float)ConstructionTime);
+		// 30 seconds left of 120 gives 1 - 30/120 = 0.75. Without a positive duration there is no
+		// progress to show, so the bar stays empty instead of receiving an infinite value.
+		if (ConstructionTime > 0)
+		{
+			_progressSlider.value = Mathf.Clamp01(1f - ((float)time) / ((float)ConstructionTime));
+		}
+		else
+		{
+			_progressSlider.value = 0f;
+		}
 
 		if (_animator.isActiveAndEnabled && _animator.enabled)
 		{
